A report header written from an ExportRequest can hold only company info, the period and, if asked for, the day/month/year part. The request cannot carry a customer, nor let the caller adjust the header data before it reaches the sheet. Both should be possible as optional parts of the request, so one call fills the whole header. Requests that use neither must behave as today.

Export builds its header table from company info and the two dates of the request, adds the day/month/year part when HasNgayThangNam is true, and hands the result of builder.Build() straight to ExportInfo. The table never passes through the caller's hands, and ExportRequest has only dTuNgay, dDenNgay and HasNgayThangNam to say what should be in it. A report that also needs a customer name, or one extra header value, has no way to ask for it through the request.

The obvious workaround is to call Export and then ExportInfo again with another table. XlsxStreamingExporter does call the two in that order for its master table, so the sequence works. As a general answer I find it weak: ExportInfo probably keeps only the last table it receives for the item pass, so values from the first call would no longer be available to item rows. I prefer to get everything into one header pass. Extra parameters on Export would also do it, but ExportRequest exists to gather these settings, and new optional fields on it leave every present object initializer compiling.

So I add two fields. dtKhachHang is passed as the second argument of ExportInfo, which already accepts a customer table. OnHeader is an Action<DataTable> that runs on the built table before ExportInfo gets it. The order matters: the callback sees the company, period and optional date columns, but not the customer's, because the customer table travels separately. I say so in the field's comment, since a caller might otherwise look for those columns there. A caller who wants to alter customer data already holds that table and can change it beforehand.

Take a request for 1 to 31 January 2024 whose caller wants a GhiChu column holding "Nháp" in the header. Under the present lines the built table goes to ExportInfo without that column, and nothing in the request can change it. Under the new lines OnHeader receives the table, adds GhiChu, and ExportInfo gets the table with it. If the same request carries a one-row customer table, that goes along as the second argument, where today it has no place at all. A request that sets only the dates leaves both fields null: the callback is skipped and ExportInfo gets null for the customer, which should equal its default, so the sheet comes out as before.

Tests should pin down that dates-only case first, against a template with company and period tags. Then one with a customer tag and a customer row, one where OnHeader changes a value and the changed value lands in the cell, and one with HasNgayThangNam true that confirms the callback already finds the date part in the table. A case where a customer column shares its name with a company column is also worth checking, because the outcome depends on how ExportInfo merges the two.

@@ -38,6 +38,17 @@
         /// that part is left out.
         /// </summary>
         public bool HasNgayThangNam;
+        /// <summary>
+        /// Optional customer table whose first row fills the customer tags of the header. Null or
+        /// empty writes the header without a customer.
+        /// </summary>
+        public DataTable dtKhachHang;
+        /// <summary>
+        /// Optional callback that may add or change header values before they are written. It gets
+        /// the company, period and (when requested) day/month/year columns, but not those of
+        /// dtKhachHang.
+        /// </summary>
+        public Action<DataTable> OnHeader;
     }
 
     public static class XlsxExtensions
@@ -449,6 +460,10 @@
          this.ExportInfo(dt);
       }
 
+      /// <summary>
+      /// Writes the whole header of a request in one pass: company info, period, the optional
+      /// day/month/year part, the changes made by OnHeader and the customer in dtKhachHang.
+      /// </summary>
       public void Export(ExportRequest req)
       {
          var builder = ExportTableBuilder
@@ -459,7 +474,12 @@
          {
             builder.WithNgayThangNam();
          }
-         this.ExportInfo(builder.Build());
+         // OnHeader runs on the finished table, like action in ExportCompany(DateTime…), so its
+         // changes are in place before any cell is written.
+         DataTable dt = builder.Build();
+         req.OnHeader?.Invoke(dt);
+         // The customer table goes along separately; null means a header without a customer.
+         this.ExportInfo(dt, req.dtKhachHang);
       }
 
       /// <summary>
